A rune slot can show a hint that the bag holds a rune that fits, but the screen that owns the slot has no say in it. The hint appears even where the slot only displays a character's runes, and nothing outside the slot can ask whether a fitting rune was found.

Let the owner turn the hint off and on for each slot, with immediate effect, and read the result of the last check even while the hint is off. Slots whose owner does nothing must keep showing the hint as they do today.

The hint is decided entirely inside Refresh. A local variable, active, starts as false, becomes true when a bag rune has the same type as the slot, and is passed to mNotificationObj.SetActive at the end. After that the value is gone. The class exposes whether the slot is locked through IsLocked, but it has nothing comparable for the bag check, and no setting that affects whether the hint is drawn.

That matters because the slot has more than one kind of owner. CharRuneInfoView adds a RuneSlotView, assigns its own Data as UserInfo and then calls SetInfo, while RunePlugPage keeps a list of slots and moves the selection between them. The scan runs only when UserInfo is GameInfo.UserInfo, so another player's runes never raise the hint. If Data is the local player, however, the information view gets the same prompt as the page where runes are equipped, and there it is probably just noise.

I need two separate facts: what the bag check found, and whether the owner wants it drawn. I keep the first in mHasFitRune and the second in mShowNotification, and the hint object is active only when both are true. Merging them into one flag would lose the scan result whenever the hint is off, and an owner that hides the hint may still want to know that something fits. HasFitRune therefore reports the scan alone, and ShowNotification controls only the drawing.

Making the hint object public would be shorter, as is already done with mGlowEffectObj. The trouble is that Refresh calls SetActive on the hint every time it completes, so an owner that switched the object off would see it return on the next Refresh with a fitting rune. The owner's choice has to be stored in the slot and consulted wherever the hint is set. That is why both Refresh and the ShowNotification setter go through one private method, UpdateNotification.

The setter applies the new value at once instead of waiting for the next Refresh. The scan result is already stored, so there is no reason to walk the bag or set up the item frame again just to toggle one object. It also means that the order of calls does not matter. An owner can set ShowNotification to false before SetInfo, and the first Refresh respects it, or it can set it later and the hint disappears immediately.

Take an empty, unlocked slot of type 1 that belongs to the local player, with a type 1 rune in the bag. Under the present lines active becomes true and the hint is shown, with no way to prevent it. Under the new lines mHasFitRune becomes true, and with the default setting the hint object still receives true. With ShowNotification set to false it receives false, while HasFitRune still returns true. Setting ShowNotification back to true brings the hint back without another Refresh.

If the same bag holds only type 2 runes, the type comparison never succeeds. Today active stays false and the hint is hidden. With the new lines mHasFitRune is reset to false before the scan and stays false, so the hint is hidden whatever ShowNotification says. The reset is important now that the value is a field: without it, a slot that once had a match would go on reporting it after the rune was equipped.

Refresh returns early when there is no config for mPos, and its comment says that the previous visuals and mIsLock stay as they were. The stored scan result behaves the same way, because the return comes before the reset. I keep that behaviour, since the value then still matches the hint that is left on screen, and I add mHasFitRune to the comment. HasFitRune is also documented as the answer from the last completed Refresh, because a change to the bag or to UserInfo does not update it by itself.

The setter can also run before the components are bound, for example if the component sits on an inactive object and Awake has not run yet. The existing null check on mNotificationObj moves into UpdateNotification, so in that case the setter just stores the value and the next Refresh applies it. mShowNotification starts as true, so the existing calls in CharRuneInfoView and RunePlugPage need no change and get the hint exactly as before.

A test should pin the default first: a matching rune in the bag activates the hint object when ShowNotification is never touched. It should then set the property to false and check that the object is inactive, that it stays inactive after another Refresh, and that HasFitRune is still true. A last case should take the matching rune out of the bag, call Refresh, and expect HasFitRune to be false and the hint to stay hidden with ShowNotification set to true.

@@ -1,6 +1,7 @@
 /*
  * Shows one rune slot: its size sprite, level lock, the rune it holds and a hint when the bag has
- * a rune that fits. SetInfo stores the slot position and calls Refresh. Refresh looks up the
+ * a rune that fits, which ShowNotification can turn off. SetInfo stores the slot position and
+ * calls Refresh. Refresh looks up the
  * slot's config in StaticDatar.G.m_runeOpen_dic and reads the rune from UserInfo, which falls back
  * to GameInfo.UserInfo when no user was assigned.
  */
@@ -95,6 +96,16 @@
     protected UserData mUserData;
     private JDruneOpen mRuneSlotInfo;
     private bool mIsLock;
+
+    /// <summary>
+    /// Result of the bag scan in the last completed Refresh, kept even while the hint is off.
+    /// </summary>
+    private bool mHasFitRune;
+
+    /// <summary>
+    /// Whether the owner of this slot wants the hint drawn.
+    /// </summary>
+    private bool mShowNotification = true;
 
     /// <summary>
     /// 初始化.
@@ -172,13 +183,37 @@
     }
 
     /// <summary>
+    /// 背包中是否有可装入此空孔的符文.
+    /// Answer of the last completed Refresh; it does not depend on ShowNotification.
+    /// </summary>
+    public bool HasFitRune
+    {
+        get { return mHasFitRune; }
+    }
+
+    /// <summary>
+    /// 是否显示新符文提示, 默认显示.
+    /// Takes effect at once, without a Refresh.
+    /// </summary>
+    public bool ShowNotification
+    {
+        get { return mShowNotification; }
+
+        set
+        {
+            mShowNotification = value;
+            UpdateNotification();
+        }
+    }
+
+    /// <summary>
     /// 刷新界面.
     /// </summary>
     public void Refresh()
     {
         InitItemView();
-        // With no config for mPos, Refresh returns early and the previous visuals and mIsLock stay
-        // as they were.
+        // With no config for mPos, Refresh returns early and the previous visuals, mIsLock and
+        // mHasFitRune stay as they were.
         mRuneSlotInfo = StaticDatar.G.m_runeOpen_dic.ContainsKey(mPos) ? StaticDatar.G.m_runeOpen_dic[mPos] : null;
         
         if (mRuneSlotInfo == null)
@@ -209,7 +244,7 @@
         mSelectObj.SetActive(this.IsSelect);
         
         // 是否有符文可穿
-        bool active = false;
+        mHasFitRune = false;
         // The scan runs only for an empty slot of the local player. It stops at the first bag rune
         // whose Data.type matches the slot type, and a locked slot never matches.
         if (!runeEmpty && UserInfo == GameInfo.UserInfo)
@@ -222,16 +257,24 @@
                     int type = runeData.Data.type;
                     if (type == mRuneSlotInfo.type)
                     {
-                        active = true;
+                        mHasFitRune = true;
                         break;
                     }
                 }
             }
         }
         
+        UpdateNotification();
+    }
+
+    /// <summary>
+    /// 更新新符文提示的显示状态.
+    /// </summary>
+    private void UpdateNotification()
+    {
         if (mNotificationObj != null)
         {
-            mNotificationObj.SetActive(active);
+            mNotificationObj.SetActive(mShowNotification && mHasFitRune);
         }
     }
 
